CashItem raises HistoryExpanded for every new bar and QuoteProcessed for every quote, and chart code cannot ask it to wait. During a burst of data, or while a chart is being rearranged, subscribers repeat their work for states that are replaced at once. Let callers hold both events back for a while, with nesting allowed. When the last hold ends, subscribers should get at most one expansion, covering all the growth held back, followed by at most one quote notification. Growth held back from a history that a Reload has since replaced must not be reported. Without a hold, everything behaves as it does today.

CashItem turns two events of its history into events of its own. HistoricalData_NewHistoryItem reads the current Count, raises HistoryExpanded with the recorded count and the new one, and then moves the record. HistoricalData_HistoryItemUpdated raises QuoteProcessed and does nothing else. Both are strictly one to one, so a subscriber runs once for every event of the data source, even when it knows that it will have to redo the work a moment later.

The chart has real consumers for both events. ChartCashItemSeries handles QuoteProcessed and OrderFlowSurfaceRenderer handles HistoryExpanded. Each could unsubscribe and subscribe again around a busy period, but it would then miss the growth that happens in between and would have to work out the missing range itself. CashItem already holds the recorded count, so it is the natural place to hold events back and to say afterwards what changed.

The existing prevHistoryCount makes merging growth simple. HistoryExpanded already takes a previous count and a new count, so one call can describe several bars as well as one. If a held new-bar event leaves the record where it is and only remembers the latest count, then the record and that count are the two ends of the merged range. I do not need a queue of events.

Take 500 recorded bars and three bars arriving one after another. Today HistoryExpanded is raised three times, with 500 and 501, then 501 and 502, then 502 and 503. With a hold open across the same three bars, nothing is raised while they arrive, and ending the hold raises it once with 500 and 503. The record is then 503, the same value as today. If eight quotes arrive during the hold, QuoteProcessed is raised once instead of eight times.

I remember the count seen by the held event and do not read Count again when the hold ends. The data source could already contain a further bar whose NewHistoryItem event has not reached the handler yet. Reading Count at the end would include that bar early, and its own event would then report growth from a number to the same number. With the remembered count, that bar is reported by its own event, starting from the right place.

For the public surface I choose a pair of methods, SuspendNotifications and ResumeNotifications, with a counter behind them. A plain boolean would break as soon as two pieces of chart code overlapped, because the inner one would release the outer one's hold. With a counter, only the call that brings it to zero raises anything. A resume without a matching suspend is a programming error, so it throws InvalidOperationException. Letting the counter go negative would make the next suspend silently ineffective.

When both kinds of event were held, HistoryExpanded comes first and QuoteProcessed second. A quote handler probably looks at the last bar, so it should run after subscribers have been told that the bar exists. The quote needs no data beyond a flag, because QuoteProcessed passes only the CashItem itself.

Reload needs care. It records the bar count of the new history just before it attaches the handlers, and a count held from the old history means nothing against that record. Suppose 500 bars are recorded, 503 is held, and a Reload brings in a history of 200 bars. If the held count survived, ending the hold would report growth from 200 to 503, which never happened. Reload therefore clears the held count and the held quote at the moment it records 200. The hold itself stays open, so a bar added to the new history afterwards is reported as 200 to 201 when the hold ends.

History events probably arrive on a different thread from the chart code that opens and closes a hold, so the counter and the held values need a lock. Recording the new count and dropping the held values in Reload happen under the same lock. A resume on another thread then runs either wholly before that step, in which case Reload overwrites the record, or wholly after it, in which case it finds nothing held. No subscriber is called under the lock, because a handler that waits for the UI thread could otherwise deadlock with a resume running there.

Since subscribers run outside the lock, ResumeNotifications has to move the record before it releases the lock. If a bar arrives while the merged call is running, its handler then starts from 503 and does not report the first three bars a second time. I write the record only when a count was actually held. An ordinary new-bar handler may be between its call and its own assignment at that moment, and writing the old value back could undo its update.

Two limits remain, and I accept both. A bar that lands on another thread just as the hold ends can have its own call delivered before the merged one, although the two ranges do not overlap and no bar is missing. A suspend also does not wait for a handler that is already running. Removing either limit would mean keeping a lock across subscriber calls or adding a delivery loop, and I do not think a chart notification justifies that.

An exception from a subscriber is the other case to settle. The ordinary path keeps its order, with the call first and the record second. In ResumeNotifications the hold has already ended when subscribers run, so a throwing handler cannot leave the item silent. The exception reaches the caller of the resume, a held quote is then not raised, and the merged growth is not repeated later.

Derived classes need no change. TPOChartCasheItem overrides both handlers and calls the base versions, so its own work still runs for every source event, and only the public events raised by the base are held back. With no hold open, the handlers pass the same arguments in the same order as before. The comments on prevHistoryCount and on the 500 and 501 example would become untrue during a hold, so they have to be corrected too.

Tests should first pin the path without a hold: one bar on 500 gives 500 and 501, and each update gives one QuoteProcessed. With a hold, they should check the single call with 500 and 503, the order of the two events, and silence when nothing was held. Nested holds should raise only at the outermost resume, and an unmatched resume should throw. The last case is a Reload inside a hold, which must leave no trace of the old counts and must still report later growth from the new record.

@@ -4,6 +4,8 @@
  * data through overridable hooks and drops it if the request was cancelled. Otherwise it moves the
  * event subscriptions from the old data to the new, records the bar count and only then disposes
  * the old data. NewHistoryItem reports growth from that recorded count to the current one.
+ * Between SuspendNotifications and ResumeNotifications both events are held back and merged, so
+ * subscribers get at most one HistoryExpanded and one QuoteProcessed at the end.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -18,13 +20,25 @@
         public HistoricalData historicalData;
 
         /// <summary>
-        /// Bar count recorded at the last Reload or new-item event; HistoryExpanded receives it as
-        /// the previous count.
+        /// Bar count recorded at the last Reload or reported new-item event; HistoryExpanded
+        /// receives it as the previous count. New-item events held back by a suspension leave it
+        /// unchanged.
         /// </summary>
         private int prevHistoryCount;
+
+        // Guards the suspension state below; subscribers are never called while it is held.
+        private readonly object notificationLock = new object();
+        private int suspendCount;
+
+        // Bar count at the latest new-item event held back; null when none is held.
+        private int? heldHistoryCount;
+        private bool quoteHeld;
 
         public event ExpandEventDelegate HistoryExpanded;
     
+        /// <summary>
+        /// Raised for each item update, or once for all updates held back by a suspension.
+        /// </summary>
         public event Action<CashItem> QuoteProcessed;
 
         
@@ -68,7 +82,14 @@
             // old data is disposed.
             this.OnApplyHistoricalData();
 
-            this.prevHistoryCount = this.historicalData.Count;
+            var loadedCount = this.historicalData.Count;
+            lock (this.notificationLock)
+            {
+                // Anything held back so far belongs to the old data and its bar counts.
+                this.prevHistoryCount = loadedCount;
+                this.heldHistoryCount = null;
+                this.quoteHeld = false;
+            }
 
             this.historicalData.NewHistoryItem += this.HistoricalData_NewHistoryItem;
             this.historicalData.HistoryItemUpdated += this.HistoricalData_HistoryItemUpdated;
@@ -85,6 +106,67 @@
         }
 
 
+        /// <summary>
+        /// Holds back HistoryExpanded and QuoteProcessed until the matching ResumeNotifications
+        /// call. Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (this.notificationLock)
+            {
+                this.suspendCount++;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends one suspension. Ending the outermost one raises HistoryExpanded once for all the
+        /// growth held back, then QuoteProcessed once if any quote was held back.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            int oldCount;
+            int? newCount;
+            bool raiseQuote;
+
+            lock (this.notificationLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not suspended.");
+                }
+
+                if (--this.suspendCount > 0)
+                {
+                    return;
+                }
+
+                oldCount = this.prevHistoryCount;
+                newCount = this.heldHistoryCount;
+                raiseQuote = this.quoteHeld;
+                this.heldHistoryCount = null;
+                this.quoteHeld = false;
+
+                // Recorded before the lock is released, so a bar arriving during the calls below
+                // does not report the held growth again.
+                if (newCount.HasValue)
+                {
+                    this.prevHistoryCount = newCount.Value;
+                }
+            }
+
+            if (newCount.HasValue)
+            {
+                this.HistoryExpanded?.Invoke(this, oldCount, newCount.Value);
+            }
+
+            if (raiseQuote)
+            {
+                this.QuoteProcessed?.Invoke(this);
+            }
+        }
+
+
         protected virtual void OnBeforeReload(HistoryRequestParameters request)
         {
         }
@@ -120,8 +202,17 @@
         protected virtual void HistoricalData_NewHistoryItem(object sender, HistoryEventArgs e)
         {
             // With 500 bars recorded and one bar added, HistoryExpanded receives 500 and 501, and
-            // the record becomes 501.
+            // the record becomes 501. During a suspension 501 is only held for later.
             var newCount = this.historicalData.Count;
+
+            lock (this.notificationLock)
+            {
+                if (this.suspendCount > 0)
+                {
+                    this.heldHistoryCount = newCount;
+                    return;
+                }
+            }
 
             // Expand history
             this.HistoryExpanded?.Invoke(this, prevHistoryCount, newCount);
@@ -134,6 +225,15 @@
         /// </summary>
         protected virtual void HistoricalData_HistoryItemUpdated(object sender, HistoryEventArgs e)
         {
+            lock (this.notificationLock)
+            {
+                if (this.suspendCount > 0)
+                {
+                    this.quoteHeld = true;
+                    return;
+                }
+            }
+
             this.QuoteProcessed?.Invoke(this);
         }
     }
